Load file generation treats all pending locations of an export as one unit. Every location's files stay open for the whole run, and no location is marked complete until the last document of the last one is written. If location 40 fails, the finished work for the other 39 still counts as pending.

Each location should be finished and recorded as complete before the next one starts, so a failure costs only the location in hand and those after it. Locations not reached should be left without load files. Progress must still count against the whole export, and finalizing messages may appear once per location.

Execute asks the export model for the pending locations, sets up the writers of every one of them, and then streams one document sequence that covers them all. Each document finds its writers through a lookup on `ExportLocationId`. Only when the reader returns an empty batch are the writers closed, and only after that does a loop call `SetLocationIsComplete` for each location.

The model already has the right granularity: it hands out pending locations and lets each be marked complete on its own. Execute does not use that. Completion is decided once, at the very end, so an exception anywhere in the streaming loop jumps over the marking for every location, including those whose last document was written long before.

The same structure keeps more files open than the work needs. Setup writes the headers of all writers before the first document is read, and nothing is closed until the end. With Dat, Opt and Edrm output for 40 locations that is 120 writers set up for the whole run, and a failure leaves started files for locations that may not have received a single row.

I want one location to be the unit of work: open its writers, stream its documents, close them, mark it complete, move on. The single reader gets in the way, because nothing in this loop says that documents arrive grouped by location. The code looks up writers per document precisely because they may be mixed, so I cannot tell from the stream when a location has had its last document.

One option is to keep the single reader and count down the expected documents per location. That needs a per-location total that nothing here provides, and all writers would still have to be open if locations interleave. The reader setup already accepts a set of locations and passes their ids on, so asking it for one location at a time is the smaller and clearer step. The per-document lookup then goes away, since everything the reader returns belongs to the location whose writers are open.

Progress needs care. Today `Total` and `Processed` both come from the one reader. If I passed on the numbers of a single-location reader, the display would run to its end and restart for every location. So I set up a reader over all pending locations once, as happens now, take only its `Total`, and let each location add its own `DocumentsRead` to what was processed before it. The price is one extra reader initialization plus one per location. I accept that, but it should be checked that initializing a second reader for the same export has no side effects.

Take location 5 with two documents and location 7 with three, and a batch size that holds all five. The present lines report 5 of 5 after one batch, then close everything and mark both. With the new lines the first report is 2 of 5, location 5 is closed and marked, then the second report is 5 of 5 and location 7 is marked. The end state is the same.

Now let a write fail on the second document of location 7. Under the present lines control goes to the catch, the export is recorded as failed, and both locations stay pending although the files for 5 may hold every row they need. Under the new lines location 5 is already closed and marked by then, so only 7 is pending. A later run that asks for pending locations gets 7 alone, and its total is three. Whether the path that restarts a failed export leaves the completion marks alone lies outside this class and still has to be checked.

The failure path has to know which writers are actually open. I keep building all writers and clearing out their old target files up front, so stale output for pending locations still disappears at the start. But most of those writers are then not yet set up when something goes wrong, and calling `Close` on one that never ran `Setup` may well throw. So the catch works from a separate list that holds only the writers of the current location.

A writer goes into that list just before its `Setup` call. If the second writer of a location fails while writing its header, the first one is in the list and gets closed. At present the lookup variable is only assigned once setup has returned, so a header failure leaves it null and nothing is closed. A half set up writer might throw on `Close`, but that call sits in the nested try, which only logs, and the original exception is still what is rethrown.

The list of locations has to be materialized first. Marking a location complete now happens while the locations are being iterated, and if the model returns a lazy query, a second enumeration could come back without the ones already marked. A `ToList` right at the call removes that question, and it fixes the set for the total and for the loop alike.

A location without documents keeps its present treatment. Its writers are set up and closed, so it gets header-only files, no per-file count is logged, and it is marked complete. The count message still appears only when at least one document was written. The two general messages about finalizing and updating states now appear once per location, with their wording intact.

Callers are not affected in how they use the class: the process obtains the processor by its type through `GetAgentProcessor`, and neither `ExportId` nor the signature of `Execute` changes. What can be observed from outside is that a location may be complete while the export is still in progress. Anything that polls locations probably copes with that, but it deserves a look. Row order within a file should also stay as it is, provided the reader sorts the same way for one location as for many.

A test should pin down the order of events with two locations: the writers of the first are closed and the first is marked before any header of the second is written. A second test should make a write in location 7 fail and assert that 5 is complete, 7 is not, the export is recorded as failed and the same exception comes out. A third should check that reported progress never falls and that its total is the sum over both locations, with an empty location placed between them.

@@ -1,10 +1,11 @@
 /*
  * Generates load files for one export. It first checks that the export exists, has at least one
  * target flag and is not in the Failed state, then marks it in progress. It builds one or more
- * writers for each pending location and streams document batches through every writer of each
- * document's location, recording progress after each batch. It then closes the writers, marks the
- * locations and the export complete. On any exception it records the export failure, tries to
- * close any writers already opened and rethrows.
+ * writers for each pending location and then works through the locations one at a time: it opens
+ * the location's writers, streams its document batches through them, recording progress after each
+ * batch, closes them and marks the location complete. Once all locations are done it marks the
+ * export complete. On any exception it records the export failure, tries to close the writers of
+ * the current location and rethrows; locations finished before that stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,9 @@
         {
             Log.Info($"Load file generation starting for export id: {ExportId}");
             UpdateProcess();
-            // Declared outside the try so the catch can close whatever writers were opened; it is
-            // still null if the failure happens before SetupLoadFiles, which CloseLoadFiles
-            // tolerates.
-            ILookup<int, LoadFile> loadFiles = null;
+            // Declared outside the try so the catch can close whatever writers were opened; it only
+            // ever holds the writers of the location being worked on.
+            var openLoadFiles = new List<LoadFile>();
             try
             {
                 var export = EdaCase.ExportModel.GetExport(ExportId);
@@ -79,72 +79,40 @@
                 EdaCase.ExportModel.UpdateDetail(export.ID, exportDetail);
                 
 
-                var exportLocations = EdaCase.ExportModel.GetPendingLocations(export.ID);
+                // Materialized because locations are marked complete while this list is iterated,
+                // which must not change the set being worked on.
+                var exportLocations = EdaCase.ExportModel.GetPendingLocations(export.ID).ToList();
                 Log.Info($"{exportLocations.Count()} Locations will have new load files generated");
-                // Writers are set up before the reader so directories exist and headers are
-                // written before any document row.
-                loadFiles = SetupLoadFiles(export, exportLocations);
-
-                var docCountPerLoc = new Dictionary<int, int>();
-                var docReader = SetupExportSetReader(export, exportLocations);
-                // ToList materializes each batch so Any, Count, First and Last do not re-enumerate
-                // it; an empty batch ends the loop.
-                var batch = docReader.GetBatch().ToList();
-
-                while (batch.Any())
-                {
-                    Log.Info($"Exporting {batch.Count} documents [{batch.First().EdaId} - {batch.Last().EdaId}]");
-
-                    foreach (var doc in batch)
+                // Creates directories and removes stale files for all locations, but opens nothing.
+                var loadFiles = CreateLoadFiles(export, exportLocations);
+
+                // This reader spans all pending locations and only supplies the overall total; the
+                // documents are read per location in WriteLocation.
+                exportDetail = new ExportDetail
+                {
+                    Operation = ExportOperations.GenerateLoadFiles,
+                    Total = SetupExportSetReader(export, exportLocations).Total,
+                    Processed = 0,
+                    Message = ExportOperations.GenerateLoadFiles.GetDescription()
+                };
+
+                foreach (var exportLocation in exportLocations)
+                {
+                    openLoadFiles.Clear();
+                    foreach (var lFile in loadFiles[exportLocation.Id])
                     {
-                        // The exported flags start from file existence and may then be changed for
-                        // emails before any writer sees the document.
-                        doc.NativeFileExported = doc.NativeFileExists;
-                        doc.TextFileExported = doc.TextFileExists;
-                        doc.OverrideExportedValuesForEmails();
-
-                        // A lookup yields an empty sequence for a missing key, so a document whose
-                        // location has no writers is counted but not written.
-                        foreach (var lFile in loadFiles[doc.ExportLocationId])
-                            lFile.WriteDocument(doc);
-
-                        // Counts per location, for example two documents from location 5 give {5:
-                        // 2}.
-                        if (!docCountPerLoc.ContainsKey(doc.ExportLocationId))
-                            docCountPerLoc.Add(doc.ExportLocationId, 0);
-                        docCountPerLoc[doc.ExportLocationId]++;
+                        // Added before Setup so a writer that fails on its header is closed too.
+                        openLoadFiles.Add(lFile);
+                        lFile.Setup();
                     }
 
-                    // Progress after each batch comes from the reader's own running counts, not
-                    // from the local tally.
-                    exportDetail = new ExportDetail
-                    {
-                        Operation = ExportOperations.GenerateLoadFiles,
-                        Total = docReader.Total,
-                        Processed = docReader.DocumentsRead,
-                        Message = ExportOperations.GenerateLoadFiles.GetDescription()
-                    };
-                    EdaCase.ExportModel.UpdateDetail(export.ID, exportDetail);
-
-                    batch = docReader.GetBatch().ToList();
-                }
-
-                Log.Info($"Finalizing load files.");
-                // Writers are closed before counts are logged and locations are marked complete,
-                // so completion is only recorded for finalized files.
-                CloseLoadFiles(loadFiles);
-
-                // Only locations that received at least one document are logged, and every writer
-                // in a location reports the same count because each one gets every document.
-                foreach (var countByLoc in docCountPerLoc)
-                    foreach (var lFile in loadFiles[countByLoc.Key])
-                        Log.Info($"Load file {lFile.TargetFileName} had {countByLoc.Value:N0} documents written.");
-
-                Log.Info($"Updating load file states to complete.");
-                // Every pending location is marked complete, including those that had no
-                // documents.
-                foreach (var exportLocation in exportLocations)
+                    exportDetail = WriteLocation(export, exportLocation, openLoadFiles, exportDetail);
+
+                    Log.Info($"Updating load file states to complete.");
+                    // Marked right away, even without documents, so a failure in a later location
+                    // does not put this one back to pending.
                     EdaCase.ExportModel.SetLocationIsComplete(exportLocation.Id, true);
+                }
 
                 EdaCase.ExportModel.UpdateState(ExportId, ExportState.LoadFilesComplete);
                 Log.Info($"Load file generation complete.");
@@ -160,7 +128,7 @@
                 {
                     // Nested try so a close error is only logged and the original exception is
                     // what gets rethrown.
-                    CloseLoadFiles(loadFiles);
+                    CloseLoadFiles(openLoadFiles);
                 }
                 catch (Exception closeEx)
                 {
@@ -168,6 +136,64 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Streams all documents of one location through its open writers and closes them.
+        /// Progress continues from startDetail, and the last recorded detail is returned so the
+        /// next location can carry on from it.
+        /// </summary>
+        private ExportDetail WriteLocation(Export export, ExportLocation exportLocation, List<LoadFile> openLoadFiles, ExportDetail startDetail)
+        {
+            var exportDetail = startDetail;
+            var docCount = 0;
+            var docReader = SetupExportSetReader(export, new[] { exportLocation });
+            // ToList materializes each batch so Any, Count, First and Last do not re-enumerate
+            // it; an empty batch ends the loop.
+            var batch = docReader.GetBatch().ToList();
+
+            while (batch.Any())
+            {
+                Log.Info($"Exporting {batch.Count} documents [{batch.First().EdaId} - {batch.Last().EdaId}]");
+
+                foreach (var doc in batch)
+                {
+                    // The exported flags start from file existence and may then be changed for
+                    // emails before any writer sees the document.
+                    doc.NativeFileExported = doc.NativeFileExists;
+                    doc.TextFileExported = doc.TextFileExists;
+                    doc.OverrideExportedValuesForEmails();
+
+                    foreach (var lFile in openLoadFiles)
+                        lFile.WriteDocument(doc);
+                }
+
+                docCount += batch.Count;
+
+                // The reader only counts this location, so its running count is added to what the
+                // earlier locations had processed.
+                exportDetail = new ExportDetail
+                {
+                    Operation = ExportOperations.GenerateLoadFiles,
+                    Total = startDetail.Total,
+                    Processed = startDetail.Processed + docReader.DocumentsRead,
+                    Message = ExportOperations.GenerateLoadFiles.GetDescription()
+                };
+                EdaCase.ExportModel.UpdateDetail(export.ID, exportDetail);
+
+                batch = docReader.GetBatch().ToList();
+            }
+
+            Log.Info($"Finalizing load files.");
+            // Closed before returning, so the caller only records completion for finalized files.
+            CloseLoadFiles(openLoadFiles);
+
+            // Every writer reports the same count because each one gets every document.
+            if (docCount > 0)
+                foreach (var lFile in openLoadFiles)
+                    Log.Info($"Load file {lFile.TargetFileName} had {docCount:N0} documents written.");
+
+            return exportDetail;
         }
 
         /// <summary>
@@ -190,11 +216,11 @@
         }
 
         /// <summary>
-        /// Works in three passes: it creates the missing directories, then builds writers per
-        /// location and deletes their existing target files, and finally writes the headers of all
-        /// writers.
-        /// </summary>
-        private ILookup<int, LoadFile> SetupLoadFiles(Export export, IEnumerable<ExportLocation> exportLocations)
+        /// Works in two passes: it creates the missing directories, then builds writers per
+        /// location and deletes their existing target files. The writers are not set up here;
+        /// Execute does that when it reaches their location.
+        /// </summary>
+        private ILookup<int, LoadFile> CreateLoadFiles(Export export, IEnumerable<ExportLocation> exportLocations)
         {
             foreach (var exportLocation in exportLocations)
             {
@@ -259,44 +285,22 @@
                 
             }
             
-            // Headers are written only after every deletion has run, so no freshly set up file is
-            // removed.
-            foreach (var lFile in loadFiles)
-            {
-                // setup headers
-                lFile.Value.Setup();
-            }
-
-            // Groups the writers by location id, which is how Execute finds the writers for each
-            // document.
+            // Groups the writers by location id, which is how Execute finds the writers to open for
+            // each location.
             return loadFiles.ToLookup(k => k.Key, v => v.Value);
 
         }
 
         /// <summary>
-        /// Accepts null for failures before setup, and skips writers that are already closed, so a
-        /// failure after the normal close does not close them twice.
-        /// </summary>
-        private void CloseLoadFiles(ILookup<int, LoadFile> loadFiles)
-        {
-            if (loadFiles == null)
-            {
-                return;
-            }
-
-            // Reads the keys once into an array before iterating over each group.
-            foreach (var locationId in loadFiles.Select(t => t.Key).ToArray())
-            {
-                foreach (var lFile in loadFiles[locationId])
-                {
-                    if(lFile is not null)
-                    {
-                        if (!lFile!.IsClosed)
-                        {
-                            lFile.Close();
-                        }
-                    }
-                }
+        /// Skips writers that are already closed, so a failure after the normal close does not
+        /// close them twice.
+        /// </summary>
+        private void CloseLoadFiles(List<LoadFile> openLoadFiles)
+        {
+            foreach (var lFile in openLoadFiles)
+            {
+                if (!lFile.IsClosed)
+                    lFile.Close();
             }
         }
     }
